The code that loads a customer registration card spells the same things out several times. The "CustomerReg" mode sits in three separate queries, the card lookup by id and the lookup by name are two near-identical statements, and the supplier, customer and staff option lists each have their own branch inside an `All` call that is used only for its side effect. Changing the lookup, or adding another list source, means editing repeated code that can drift apart. Please make each of these facts live in one place, with queries, loaded lists and displayed cards exactly as they are today.

The card loading code mixes three jobs in one stretch: picking a lookup, reading the JSON, and giving database-sourced fields their option lists. Each job is small, but two of them are written out by repetition. I want each repeated fact stated once, and I want nothing a user or the database sees to change.

The first repetition is the lookup. When `id` has a value, the code builds a SELECT of `s.moredetails` with mode CustomerReg and `s.id` equal to the escaped id. When `id` is exactly the empty string and `jobName` is set, it builds the same SELECT, the same mode and the same escaping, and only the left side of the last comparison differs, being a COALESCE over the `CustRegType` JSON value. Anyone who changes how a card row is read has to change both strings alike, and nothing enforces that.

The second repetition is the mode itself. The query that fills the combo box also filters on CustomerReg, so the list and the two lookups agree only because three literals happen to match. If one of them drifted, the list could offer a card type that the lookup then fails to find. A private constant, `CardMode`, used by both the list query and the shared lookup removes that possibility. Its value stays CustomerReg because stored rows depend on it.

The third repetition is the option lists. The present code filters `RegFieldList` to fields with a non-empty `dbdatas` and a `datafrom` of Database, then calls `All` with a lambda that assigns `ListitemsIgnore` in one of three branches and always returns true. The branches differ only in the value they test and the three strings they pass to `LoadToListJC`. The `All` call is a loop in disguise: its result is thrown away, and the constant true exists only to keep it from stopping early. That needs a comment to explain it, which is a good sign that a plain loop is better.

For the lookup I choose a small helper, `LoadCardJson`, that takes the left side of the comparison and the value. An alternative is to pass a whole condition string, but then each caller has to do its own escaping, which is exactly the part I want written once. The helper escapes the value itself. The left side goes in as written, so its comment says it must be SQL from this class, and both calls pass fixed text.

For the lists I choose a table keyed by `dbdatas`, holding the three strings for each source. A switch with three cases would also remove the `All` trick, but it would still repeat the assignment and the helper call three times. With the table, a new source is one more entry. I add the `System.Collections.Generic` import for it, and I keep the tuple members named so the call reads clearly without counting positions.

The branch conditions around the lookup stay as they are. An id with content still wins, a null id with a name still falls through to the early return, and only an empty id reaches the name lookup. It is tempting to loosen the `id == ""` test while I am here, but that would make a null id start loading cards by name, which is a behaviour change nobody asks for. The JSON validity check after the lookup also stays ahead of any assignment.

Take an id of 7. Under the present lines the statement ends with `s.mode='CustomerReg' and s.id='7'`. Under the new lines the helper joins the same prefix, the constant, the passed `s.id` and the escaped value, and the result ends with the same characters. With an empty id and the name Trade, both versions compare the same COALESCE expression with `'Trade'`. The combo box query is likewise the same text, since the constant merely takes the place of the literal.

Now take a field with `datafrom` set to Database and `dbdatas` set to Staff. Today the third branch calls `LoadToListJC` with `idstaff_register`, `fname_staff` and `staff_register`. Under the new lines the table returns those three strings in that order, and the call is the same. A field whose `dbdatas` is lowercase staff matches no branch today, and it finds no entry in the table either, because a string-keyed dictionary compares ordinally by default, as `==` does. Both leave `ListitemsIgnore` alone.

The edge cases in the loop deserve care. A dictionary lookup throws on a null key, so I keep the whole existing `Where` filter in front of it, which already drops null and empty `dbdatas` values. Keeping `Where` also means a card without a field list still fails the same way as before rather than with a different exception. Fields are visited in list order, and each matching field still triggers its own load, so I introduce no sharing of lists between fields.

I put the loop in `FillOptionLists`, which takes the card, so the loading method reads as look up, check, deserialize, fill, bind. It runs between the assignment to `CustReg` and the binding of `spnlJCDetails`, where the `All` call runs today, so the form still receives fields whose lists are already set. Both helpers and the table are private, and the loading method's own parameters are not touched, so other code that calls it probably notices nothing.

A test here should pin down the equivalences rather than the structure. For the lookup, that means the statement produced for an id, for an empty id with a name, and for a name containing a quote, which must still arrive escaped. For the lists, it means one field for each of the three sources with its exact arguments, one with an unknown `dbdatas`, and one whose `datafrom` is not Database, the last two keeping their lists. The database and list helpers are called statically, so such tests probably need a real test database; checking the three sources by hand on one card is the practical minimum.

@@ -13,6 +13,7 @@
 using PelbeVan.CRM;
 using ZendeRix.cs;
 using ZendeRix.Models;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -30,6 +31,23 @@
         /// handler disposes it.
         /// </summary>
         CustRegMain _custRegMain = new();
+
+        /// <summary>
+        /// The mode value that marks a preference row as a card type.
+        /// </summary>
+        private const string CardMode = "CustomerReg";
+
+        /// <summary>
+        /// Maps a field's dbdatas value to the id column, name column and table that its option
+        /// list is loaded from.
+        /// </summary>
+        private static readonly Dictionary<string, (string IdColumn, string NameColumn, string Table)> OptionSources = new()
+        {
+            ["Supplier"] = ("SupplierId", "Supplier", "supplier"),
+            ["Customer"] = ("id", "Name", "customer"),
+            ["Staff"] = ("idstaff_register", "fname_staff", "staff_register"),
+        };
+
         public vmCertificates()
         {
             InitializeComponent();
@@ -52,7 +70,7 @@
         private void Loadest()
         {
             TypeSelect.Items.Clear();
-            DataTable dta = PelbeVanDb.MySQLSelectAda("SELECT `id` , COALESCE(moredetails->>'$.CustRegType','') as 'CustRegType', `moredetails`  FROM pelbevan_pref where mode ='CustomerReg';", "");
+            DataTable dta = PelbeVanDb.MySQLSelectAda("SELECT `id` , COALESCE(moredetails->>'$.CustRegType','') as 'CustRegType', `moredetails`  FROM pelbevan_pref where mode ='" + CardMode + "';", "");
             if (dta is null)
             {
                 return;
@@ -74,13 +92,11 @@
             // set, so a null id with a name returns without change.
             if (!string.IsNullOrEmpty(id))
             {
-                // The value is escaped with MySqlHelper.EscapeString before going into the quoted
-                // literal.
-                jdetails = PelbeVanDb.MySQLString("SELECT s.moredetails FROM pelbevan_pref s where s.mode='CustomerReg' and s.id='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(id) + "'");
+                jdetails = LoadCardJson("s.id", id);
             }
             else if (id == "" && !string.IsNullOrEmpty(jobName))
             {
-                jdetails = PelbeVanDb.MySQLString("SELECT s.moredetails FROM pelbevan_pref s where s.mode='CustomerReg' and COALESCE(s.`moredetails`->>'$.CustRegType','')='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(jobName) + "'");
+                jdetails = LoadCardJson("COALESCE(s.`moredetails`->>'$.CustRegType','')", jobName);
             }
             else
             {
@@ -92,26 +108,33 @@
                 return;
             }
             _custRegMain.CustReg = JsonConvert.DeserializeObject<CustRegisterCard>(jdetails);
-            // Only fields sourced from "Database" get lists; dbdatas values other than Supplier,
-            // Customer or Staff keep theirs. All visits every field because the lambda returns
-            // true.
-            _custRegMain.CustReg.RegFieldList.Where(x => !string.IsNullOrEmpty(x.dbdatas) && x.datafrom == "Database").All(y =>
+            FillOptionLists(_custRegMain.CustReg);
+            spnlJCDetails.ItemsSource = _custRegMain.CustReg.RegFieldList;
+        }
+
+        /// <summary>
+        /// Reads the JSON of the card type whose keyExpression equals value. The value is escaped
+        /// with MySqlHelper.EscapeString before going into the quoted literal; keyExpression goes
+        /// in as written, so it must be SQL from this class.
+        /// </summary>
+        private static string LoadCardJson(string keyExpression, string value)
+        {
+            return PelbeVanDb.MySQLString("SELECT s.moredetails FROM pelbevan_pref s where s.mode='" + CardMode + "' and " + keyExpression + "='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(value) + "'");
+        }
+
+        /// <summary>
+        /// Loads the option lists of the card's fields. Only fields sourced from "Database" get
+        /// lists; those whose dbdatas value is not in OptionSources keep theirs.
+        /// </summary>
+        private static void FillOptionLists(CustRegisterCard card)
+        {
+            foreach (var regField in card.RegFieldList.Where(x => !string.IsNullOrEmpty(x.dbdatas) && x.datafrom == "Database"))
             {
-                if (y.dbdatas == "Supplier")
+                if (OptionSources.TryGetValue(regField.dbdatas, out var source))
                 {
-                    y.ListitemsIgnore = ZendeRix.cs.PelbeVanInvoiceHelper.LoadToListJC("SupplierId", "Supplier", "supplier");
+                    regField.ListitemsIgnore = ZendeRix.cs.PelbeVanInvoiceHelper.LoadToListJC(source.IdColumn, source.NameColumn, source.Table);
                 }
-                else if (y.dbdatas == "Customer")
-                {
-                    y.ListitemsIgnore = ZendeRix.cs.PelbeVanInvoiceHelper.LoadToListJC("id", "Name", "customer");
-                }
-                else if (y.dbdatas == "Staff")
-                {
-                    y.ListitemsIgnore = ZendeRix.cs.PelbeVanInvoiceHelper.LoadToListJC("idstaff_register", "fname_staff", "staff_register");
-                }
-                return true;
-            });
-            spnlJCDetails.ItemsSource = _custRegMain.CustReg.RegFieldList;
+            }
         }
 
         private void TypeSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
